The gameplay HUD has a faster button that does nothing when pressed, so players cannot speed up slow waves. Pressing it during a running level should step the game through a few speeds, for example normal, double and triple, and then wrap back to normal. The HUD should show the current speed. Pausing and resuming must keep the chosen speed instead of dropping back to normal. The button should do nothing before the level starts or after it ends. Leaving the scene must not carry a raised speed into the next one.

Today the class declares `m_buFaster` next to the other HUD buttons, but `Start` only wires up setting, pause/play, add coin and add heart. The faster button has no listener, so pressing it does nothing. The only code that touches `Time.timeScale` is `Button_PauseOrPlay`. It sets 1.0f on the first press out of Loading, and while Playing it toggles between 0.0f and 1.0f. The game therefore has exactly two speeds, stopped and normal, and the button meant to offer more is dead.

The wanted behaviour is a speed cycle. Each press of the faster button while the level is running moves to the next entry in a short list of speeds and wraps back to the first after the last. I keep the list as a public float array, `m_arrGameSpeed`, defaulting to 1, 2 and 3, so a designer can tune it in the inspector. The current choice is a private index, `m_iGameSpeedIndex`. The chosen multiplier should also appear on screen, so I add an optional `m_txtGameSpeed` Text and fill it through `GameConfig.ShowText`, the same helper the file already uses for the coin, heart and wave texts.

The main design question is how the pause toggle and the new speed interact. Storing the speed only in `Time.timeScale` does not work. Pausing writes 0 there, and the resume branch currently writes a hard 1.0f, so a player at double speed who pauses comes back at normal speed. I keep the player's choice in the index, separate from the engine's time scale, and make the resume branch write `CurrentGameSpeed()` instead of the literal. The pause check stays an exact comparison against 0.0f. That comparison already treats any non-zero speed as running, so a press at 2 or 3 still pauses correctly. I update the comment on that branch to say that resume restores the chosen speed.

I considered reading the speed back from `Time.timeScale` instead of keeping an index. I decided against it because the scale is 0 while paused. Pressing faster during a pause would then have nothing to step from, and the choice would be lost. With the index, a press during a pause just moves the index and refreshes the text. `Time.timeScale` is left at 0, and the next resume applies the new speed. `Button_Faster` only writes the scale when it is non-zero, so the faster button can never unpause the game by accident.

The status rules follow the existing doc comment on `m_eGameStatus`: Loading and Playing react to the pause button, and Loser and Victory do nothing. For the faster button only Playing makes sense. In Loading the waves wait for the first pause press, and speeding up a level that has not started has no meaning. In Loser or Victory the level is over. `Button_Faster` therefore returns at once unless the status is Playing. Start also sets `m_buFaster.interactable` to whether the status is already Playing. The field defaults to Loading, so a fresh scene shows the button disabled. The Loading branch of `Button_PauseOrPlay` turns it on once the level starts. I extend the doc comment on `m_eGameStatus` to cover this.

TheLevel sets the status to Loser from outside, and the button stays interactable after that. A press simply falls through the status check. The scale at that point is whatever the game had, and probably the end-of-level code decides what happens to time. For any code that wants to drop back to normal speed, I expose `Reset_GameSpeed`. It sets the index to the first entry, applies that speed only if the game is not paused, and refreshes the label. The Loading branch calls it too, so a fresh start always begins at the first entry.

The Loading branch used to write a literal 1.0f, and its comment said the game starts at normal speed. It now writes `CurrentGameSpeed()` right after the reset, which is the first list entry and 1.0f with the default list. I reword the comment to "the first listed speed (normal speed by default)" and mention that the press also unlocks the faster button. The rest of that branch is untouched: the status switch, the click sound, hiding the pause text, `TheLevel.Instance.LoadWave()`, showing `m_objStartLevel` and swapping to the pause sprite.

`Time.timeScale` is process-wide and survives scene loads. A raised speed left in place when the HUD goes away would make the next scene run fast. I add an `OnDestroy` that puts the scale back to 1.0f, but only when the index is not the first entry and the scale still equals the speed this component set. A paused game or a scale someone else changed is left alone, which keeps today's behaviour for those cases. I use OnDestroy rather than OnDisable because OnDisable already clears `Instance` and unsubscribes events, and a plain disable of the HUD object should not reset the game speed.

The host scene builds this component with AddComponent and assigns the fields. `m_txtGameSpeed` is new, so no existing setup assigns it, and it has to be optional. `Show_GameSpeed` skips it when it is null, the same way `Show_CountTower` skips when `TheLevel.Instance` is missing. I treat `m_buFaster` the same way in Start and in the Loading branch. The field existed before but was never used, so a setup that left it empty would otherwise fail in Start before the coin and wave texts are filled.

`CurrentGameSpeed` has to survive a badly configured array. If the array is null or empty it returns 1.0f, and `Button_Faster` returns without changing anything. If the index is out of range, for example because the array was shortened in the inspector while the game ran, it snaps back to 0 before reading. The modulo in `Button_Faster` keeps normal cycling in range.

Here is an example with the default list {1, 2, 3}. The player starts the level, and Time.timeScale is 1 with the label reading x1. One faster press sets the index to 1, the scale to 2 and the label to x2. A pause press sets the scale to 0. Under the present code the resume press would set 1.0f and silently drop the doubled speed. Under the new code the scale becomes 2 again.

A second example covers a faster press during a pause at x2. The index moves to 2 and the label reads x3, while the scale stays 0. Resuming gives 3. One more press wraps the index to 0 and the scale to 1. Under the present code each of these faster presses does nothing at all.

The label text is "x" followed by the float's default string form, so 2.0f shows as "x2" and a tuned 1.5f as "x1.5". No other text in the file changes. `Show_Wave`, `Show_CountTower`, `UpdateTextCoinAndGem` and every public field that other classes read, including `m_txtPause`, `m_buPauseOrPlay`, `m_sprPause` and `m_eGameStatus`, keep their names and behaviour. TheUITouch probably resumes play in its own way, with its own view of time scale, and that still has to be checked against the new speed choice. The file header comment gets a sentence about the faster button.

A test should check several things. Faster presses in Loading, Loser and Victory leave the index and `Time.timeScale` unchanged. In Playing, presses cycle 1, 2, 3, 1. A pause and resume at x2 comes back at 2. A faster press while paused changes the label but keeps the scale at 0. Destroying the component at x3 returns the scale to 1, and destroying it while paused leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the gameplay HUD and its game status, and is the singleton that other code uses to refresh
  * the coin, heart, tower count and wave texts. Start binds the buttons and fills the texts. The
- * pause button first starts the level from Loading and later toggles Time.timeScale. The coin and
+ * pause button first starts the level from Loading and later toggles Time.timeScale. The faster
+ * button steps a running level through m_arrGameSpeed, and pause and resume keep that speed. The coin and
  * heart texts also refresh from TheEventManager events, subscribed only while this component is
  * enabled.
  */
@@ -13,7 +14,7 @@
     public static TheUI_Gameplay Instance;
     /// <summary>
     /// Only Loading and Playing react to the pause button; in Loser or Victory a press does
-    /// nothing.
+    /// nothing. The faster button reacts only in Playing.
     /// </summary>
     public GAME_STATUS m_eGameStatus;
 
@@ -42,6 +43,18 @@
     public Text m_txtNote;
     public Text m_txtMapNameAndLevel;
 
+    [Space(20)]
+    /// <summary>
+    /// Speeds the faster button steps through, in order. The first entry is the speed a level
+    /// starts at and the one the button returns to after the last entry.
+    /// </summary>
+    public float[] m_arrGameSpeed = { 1.0f, 2.0f, 3.0f };
+    /// <summary>
+    /// Optional label for the chosen speed, shown as "x" and the multiplier.
+    /// </summary>
+    public Text m_txtGameSpeed;
+    int m_iGameSpeedIndex = 0;
+
 
 
 
@@ -71,6 +84,12 @@
         m_buPauseOrPlay.onClick.AddListener(() =>       { this.Button_PauseOrPlay(); });
         m_buAddCoin.onClick.AddListener(() =>           { ThePopUpManager.Instance.ShowScreen_Shop(ScreenShop.SCREEN.Coin); });
         m_buAddHeart.onClick.AddListener(() =>          { ThePopUpManager.Instance.ShowScreen_Shop(ScreenShop.SCREEN.Heart); });
+        if (m_buFaster)
+        {
+            m_buFaster.onClick.AddListener(() =>        { this.Button_Faster(); });
+            // Locked until the first pause press starts the level.
+            m_buFaster.interactable = m_eGameStatus == GAME_STATUS.Playing;
+        }
 
         UpdateTextCoinAndGem();
         GameConfig.ShowText(m_txtPlayerHeart, ThePlayerManager.Instance.Player_Heart.ToString());
@@ -78,6 +97,7 @@
 
         Show_Wave();
         Show_CountTower();
+        Show_GameSpeed();
     }
     #endregion
 
@@ -99,18 +119,64 @@
             m_txtCountTower.text = TheLevel.Instance.m_iCountTower + "/" + GameConfig.max_tower_in_gameplay;
     }
 
+    public void Show_GameSpeed()
+    {
+        // Skipped when no label is assigned; the speed itself still applies.
+        if (m_txtGameSpeed)
+            GameConfig.ShowText(m_txtGameSpeed, "x" + CurrentGameSpeed());
+    }
+
+    /// <summary>
+    /// Returns to the first listed speed. A paused game stays paused and picks that speed up on
+    /// the next resume.
+    /// </summary>
+    public void Reset_GameSpeed()
+    {
+        m_iGameSpeedIndex = 0;
+        if (Time.timeScale != 0.0f)
+            Time.timeScale = CurrentGameSpeed();
+        Show_GameSpeed();
+    }
+
+    float CurrentGameSpeed()
+    {
+        if (m_arrGameSpeed == null || m_arrGameSpeed.Length == 0)
+            return 1.0f;
+        if (m_iGameSpeedIndex < 0 || m_iGameSpeedIndex >= m_arrGameSpeed.Length)
+            m_iGameSpeedIndex = 0;
+        return m_arrGameSpeed[m_iGameSpeedIndex];
+    }
+
     void Button_Setting()
     {
         ThePopUpManager.Instance.ShowScreen_Setting();
     }
 
+    void Button_Faster()
+    {
+        // Only a running level changes speed: in Loading the waves still wait for the pause
+        // button, and in Loser or Victory a press does nothing.
+        if (m_eGameStatus != GAME_STATUS.Playing)
+            return;
+        if (m_arrGameSpeed == null || m_arrGameSpeed.Length == 0)
+            return;
+
+        m_iGameSpeedIndex = (m_iGameSpeedIndex + 1) % m_arrGameSpeed.Length;
+        // While paused the new speed is only remembered; the next resume press applies it.
+        if (Time.timeScale != 0.0f)
+            Time.timeScale = CurrentGameSpeed();
+        Show_GameSpeed();
+    }
+
     void Button_PauseOrPlay()
     {
-        // The first press runs the game at normal speed, switches to Playing and loads a wave
-        // through TheLevel.LoadWave, so waves wait for this press.
+        // The first press runs the game at the first listed speed (normal speed by default),
+        // switches to Playing, unlocks the faster button and loads a wave through
+        // TheLevel.LoadWave, so waves wait for this press.
         if (m_eGameStatus == GAME_STATUS.Loading)
         {
-            Time.timeScale = 1.0f;
+            Reset_GameSpeed();
+            Time.timeScale = CurrentGameSpeed();
 
             this.m_eGameStatus = GAME_STATUS.Playing;
             TheAudioManager.Instance_So.Sound_ClickStartLevel();
@@ -119,16 +185,18 @@
             TheLevel.Instance.LoadWave();
             m_objStartLevel.SetActive(true);
             m_buPauseOrPlay.image.sprite = m_sprPause;
+            if (m_buFaster)
+                m_buFaster.interactable = true;
         }
         else if (m_eGameStatus == GAME_STATUS.Playing)
         {
-            // Later presses toggle pause by setting the time scale to 0 or 1 and swap the sprite
-            // and pause text. The check is an exact match on 0, so any other speed counts as
-            // running and the press pauses.
+            // Later presses toggle pause by setting the time scale to 0 or back to the speed
+            // chosen with the faster button, and swap the sprite and pause text. The check is an
+            // exact match on 0, so any other speed counts as running and the press pauses.
             if (Time.timeScale == 0.0f)
             {
                 m_buPauseOrPlay.image.sprite = m_sprPause;
-                Time.timeScale = 1.0f;
+                Time.timeScale = CurrentGameSpeed();
                 m_txtPause.gameObject.SetActive(false);
             }
             else
@@ -166,5 +234,13 @@
         TheEventManager.OnEnemyDead -= UpdateTextCoinAndGem;
         Instance = null;
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this scene, so a raised speed set here goes back to normal
+        // when the HUD goes away. A paused game or a scale set elsewhere is left as it is.
+        if (m_iGameSpeedIndex != 0 && Time.timeScale == CurrentGameSpeed())
+            Time.timeScale = 1.0f;
+    }
     #endregion
 }
